If the activity window is hidden when the activity-show or reward data arrives, its reward panels can stay unbuilt after it is reopened, until another reward message happens to be broadcast. Showing the window again should be enough to build them whenever both pieces of data are already there. They must still be built only once, so players do not face an empty reward page.

The reward panels have two triggers today: Start, and the two reward broadcasts. The listeners are added in OnEnable and released in OnDisable, so a hidden window hears nothing. Start does not run a second time on the same object. If the first opening finds a message still null, activityData stays false and the code counts on a later broadcast. When that broadcast falls while the window is disabled, it is lost to this window. OnEnable then only registers the listeners again and never looks at what ProxyActivity already holds.

Take a first opening where MsgActivityShow is set and MsgActivityRewardData is null. Nothing is built and activityData is false. The player closes the window, the reward data arrives, and the window is shown again. With the present lines both messages are non-null but nobody checks them, so the panels stay missing until another broadcast. With the new lines OnEnable sees activityData false, waits one frame and calls CreateRewardPanel, which finds both messages and builds. This assumes that hiding the window disables the object rather than destroying it, which is probably so. If it is destroyed, Start covers the reopening as before.

I could keep the reward listeners alive while the window is hidden, but that would build interface content under an inactive object and would need another point at which to release them. Checking the data on enable keeps the listener lifetime as it is. I do not want to build directly inside OnEnable, though. Unity refuses some parent changes while a hierarchy is being activated, and building the panels probably attaches new children. Waiting a frame avoids that, and it also puts the check after Start on the very first opening, so the initial order is kept. The file already uses coroutines for its delayed opening, so this fits its style.

With a third way in, the check on activityData belongs in CreateRewardPanel itself instead of being repeated in each handler. This matters for the waiting frame too: if a broadcast or Start builds the panels in the meantime, the delayed call returns early and nothing is built twice. If the data is still incomplete, the call does nothing and activityData stays false, so both a broadcast and the next enable remain able to try. If the window is deactivated before the frame passes, the coroutine stops with it and the next enable starts a fresh one. Once the panels exist, OnEnable starts no coroutine at all.

A test should open the window with one message missing, disable it, supply the message without any further broadcast, enable it and expect the reward panels after a frame. It should then disable and enable once more and expect no second build. A third case should have a broadcast arrive during the waiting frame and still expect a single build. The comments that describe when building happens need to mention the new moment as well.

@@ -1,8 +1,9 @@
 /*
  * Popup window listing activities. Start hides the content prefabs and the template, instantiates
  * one ActivityPanel for each activity marked activityShow, refreshes the mode list, then tries to
- * build the reward panels. Reward panels are built once, by Start or by a broadcast, after both
- * the activity-show and reward data are present on ProxyActivity. OpenActivityPanel leaves open
+ * build the reward panels. Reward panels are built once, by Start, by a broadcast or on the frame
+ * after the window is enabled, as soon as both the activity-show and reward data are present on
+ * ProxyActivity. OpenActivityPanel leaves open
  * only the panels with the given id, and GoTo opens one by id after a short delay. Broadcast
  * listeners are added in OnEnable and released in OnDisable.
  */
@@ -44,6 +45,9 @@
         BroadcastMsg.Instance.AddListener(HUD_ACTIVITY.HUD_ACTIVITY_REWARD_SHOW.ToString(), OnActivityRewardShow);
         BroadcastMsg.Instance.AddListener(HUD_ACTIVITY.HUD_ACTIVITY_REWARD_DATA.ToString(), OnActivityRewardData);
         BroadcastMsg.Instance.AddListener(HUD_ACTIVITY.CLOSE_ALL_ACTIVITY_PANEL.ToString(), ClosePanel);
+        // Broadcasts sent while the window was disabled are missed, so the data is checked again.
+        if (!activityData)
+            StartCoroutine(RetryRewardPanel());
     }
     void OnDisable()
     {
@@ -154,29 +158,33 @@
 
 
     /// <summary>
-    /// Once set, both broadcast handlers return early, so reward panels are built only once.
+    /// Once set, CreateRewardPanel returns early, so reward panels are built only once.
     /// </summary>
     bool activityData=false;
     void OnActivityRewardShow()
     {
+        CreateRewardPanel();
+    }
+
+    void OnActivityRewardData()
+    {
+        CreateRewardPanel();
+    }
+
+    IEnumerator RetryRewardPanel()
+    {
+        // Wait a frame, so the window has finished activating and Start has run on first opening.
+        yield return null;
+        CreateRewardPanel();
+    }
+
+    void CreateRewardPanel()
+    {
         if (activityData)
             return;
 
-        CreateRewardPanel();
-    }
-
-    void OnActivityRewardData()
-    {
-        if (activityData)
-            return;
-
-        CreateRewardPanel();
-    }
-
-    void CreateRewardPanel()
-    {
         // If either message is still null, nothing is built and activityData stays false, so a
-        // later broadcast tries again.
+        // later broadcast or the next time the window is enabled tries again.
         if (ProxyActivity.Instance.MsgActivityShow != null && ProxyActivity.Instance.MsgActivityRewardData != null)
         {
             foreach (ActivityPanelBase aPanel in ActivityPanelPrefList)
